Callers of the card list version of GetRecommendation get back only the single best candidate, even though one candidate is already rolled and ranked for every owned card. A caller that wants a second choice, for example to avoid suggesting the same thing twice, has to call again and roll fresh. Callers should be able to get the whole ranked candidate list. The current single-result behaviour must stay exactly as it is.

Today the three-argument list overload of GetRecommendation does everything itself. It asks GetRecommendedData for one candidate per card, drops the nulls, and returns null for an empty list. It returns the only candidate directly when there is one. Otherwise it sorts with the rarity, then gain, then score comparator and returns element 0. All the other candidates were rolled, each with its own LootTable component on the shared parent, and then thrown away. The caller never sees them. Callers such as the revive and loadout-sale code probably want alternatives: the sale code tracks an alreadyPicked set, and the revive code falls back to a second GetRecommendation pass with a looser filter. With the ranked list they could simply take the next entry.

I am moving the collecting and sorting into a new public GetRecommendations that returns the sorted list, plus a two-argument overload that defaults reverseRarity to false. The existing list overload becomes a thin wrapper that returns null on an empty list and element 0 otherwise. I considered returning the list through an out parameter on the existing overload. That would add yet another overload shape to an already long set, so a separate method is cleaner. Sharing one body also guarantees that the order a caller sees in the list is exactly the order that picks the single result.

The new method returns an empty list rather than null for null or empty input and for inputs with no candidate. The wrapper's null contract stays intact because it checks Count. The shortcut for zero or one candidate stays: a list with fewer than 2 entries is returned unsorted, just as the old code returned the single candidate without sorting. The comparator itself is untouched, so its quirks remain the same. These include returning 1 when an owned or recommendation card is null, and the unstable ordering of List.Sort for ties. Candidates that do not win already keep their LootTable components alive today, so handing them out changes nothing about component lifetime. The class header comment says the list version sorts the candidates itself, so I am updating it to name the new method.

For example, take owned cards [a placeholder named "Hood", a real car whose rarity value is 0], and suppose both yield a candidate. Today GetRecommendation returns only the Hood candidate, because the placeholder's RarityPriority is -1 and sorts ahead of 0. With the new lines it still returns that same Hood candidate, and GetRecommendations returns [Hood candidate, car candidate]. For an empty list, GetRecommendation still returns null and GetRecommendations returns an empty list.

A test should pin down three things. First, GetRecommendations on null and on empty input gives a non-null empty list. Second, the first element equals what GetRecommendation returns for the same data, which is deterministic when there is only one table row per rarity. Third, a placeholder candidate sorts ahead of a real card's candidate.

@@ -1,7 +1,8 @@
 /*
  * Picks an upgrade suggestion for owned cars or items by drawing from per-slot, per-rarity loot
- * tables. Every public GetRecommendation overload funnels into the list version, which asks
- * GetRecommendedData for one candidate per card and sorts the candidates to return the best. Cars
+ * tables. Every public GetRecommendation overload funnels into the list version, which takes the
+ * first entry of GetRecommendations; that asks GetRecommendedData for one candidate per card and
+ * returns the candidates sorted best first. Cars
  * and items each wrap the caller's filter with their own validity rule and pass it to
  * GetRecommendedValidation. That method scans rarities in order, copies the first table with any
  * passing rows into a temporary LootTable component and rolls it. Loot tables come from a static
@@ -93,9 +94,25 @@
 	{
 		// Null or empty input gives null, as does a list where no card yields a candidate; cards
 		// that are neither cars nor items are skipped.
-		if (cards == null || cards.Count == 0) return null;
-
+		List<RecommendedData> recommendments = GetRecommendations(cards, filter, reverseRarity);
+		if (recommendments.Count == 0) return null;
+
+		return recommendments[0];
+	}
+
+	public static List<RecommendedData> GetRecommendations(List<Inventory.Card> cards, RecommendationFilter filter)
+	{
+		return GetRecommendations(cards, filter, false);
+	}
+
+	/// <summary>
+	/// Returns one candidate per card that yields one, ordered best first by the same rules
+	/// GetRecommendation uses; the list is empty, never null, when no card yields a candidate.
+	/// </summary>
+	public static List<RecommendedData> GetRecommendations(List<Inventory.Card> cards, RecommendationFilter filter, Boolean reverseRarity)
+	{
 		List<RecommendedData> recommendments = new List<RecommendedData>();
+		if (cards == null || cards.Count == 0) return recommendments;
 
 		foreach (Inventory.Card card in cards)
 		{
@@ -105,8 +122,8 @@
 			recommendments.Add(rd);
 		}
 
-		if (recommendments.Count == 0) return null;
-		if (recommendments.Count == 1) return recommendments[0];
+		// Zero or one candidate needs no ordering.
+		if (recommendments.Count < 2) return recommendments;
 
 		// Orders candidates by the owned card's RarityPriority ascending, so the lowest-rarity
 		// owned cards come first and Guid-less placeholders (-1) lead. Within one rarity, the
@@ -136,7 +153,7 @@
 			return lhRarity - rhRarity;
 		});
 		
-		return recommendments[0];
+		return recommendments;
 	}
 
 	public static int RarityPriority(Inventory.Card card)
